The Database Backup form shows the backup folder as plain text and can copy the database into it, but there is no way to look at that folder from the form. To check that a backup file exists, or to find one to restore, the user has to leave the program and find the path by hand. The form should offer a one-click way to open the folder shown.

Today the form has three actions. BROWSE picks a folder into tbxBackUpPath. SAVE checks the folder unless the mode is NEVER and writes tblBackUp. BACKUP NOW calls BackupClass.BackupDatabase with the photos choice and then reloads the settings to refresh the last-backup label. The path is only ever shown as text. So after "Backup Now", or when start-up has made a DAILY or WEEKLY copy, the label gives a date but nothing leads the user to the files. The gap is small but real, because the point of a backup is being able to find it later.

I want a fourth button, OPEN FOLDER, that opens the folder in the box in the shell's file browser. I use the text in tbxBackUpPath rather than rereading tblBackUp, for two reasons. What the user sees is what they expect to open. And right after BROWSE, before SAVE, the new folder is already the one they care about. I launch explorer.exe with the quoted path through System.Diagnostics.Process.Start. That works whether or not shell execution is the default, and quoting keeps folders with spaces in one piece. I write the namespace out in full, as InitializeComponent already does for System.Windows.Forms and System.Drawing, so no new using is needed.

The edge case is a folder that is blank or no longer exists. Directory.Exists on the trimmed text guards this, the same test btnSave_Click applies, and I reuse its message "Select an existing backup folder" so the wording stays consistent. For example, with "D:\Backups" in the box and that folder present, the button opens it. With an empty box, Directory.Exists("") is false, the message appears and nothing is launched. Today neither case has any action at all. The check is the same for NEVER mode, since opening a folder has nothing to do with the schedule.

Layout needs a slot. The bottom row holds SAVE at x 132 to 232, the photos checkbox at 250 to 370 and BACKUP NOW at 380 to 510. The strip from 12 to 122 under the labels is empty, so a 110 by 36 button at (12, 96) fits with no resize, and ClientSize stays 540 by 145. It gets TabIndex 6 so the existing tab order is unchanged. The button needs a field next to the other Glass buttons, creation at the top of InitializeComponent with the others, a property block with its Click wiring, and a Controls.Add entry. Load, Save, Backup Now, Escape handling and tblBackUp are not touched, so the form's callers keep building and showing it as before.

A test could show the form and check that a button with text "OPEN FOLDER" exists and is enabled. Clicking it with a blank path should raise the message and no process. Launching explorer is not something to assert in a unit test.

@@ -31,6 +31,7 @@
         private Glass.GlassButton btnSave;
         private CheckBox chbBackupPhotos;
         private Glass.GlassButton btnBackupNow;
+        private Glass.GlassButton btnOpenFolder;
 
         /// <summary>
         /// Holds LastBackUpDate as read at load; it stays empty when tblBackUp has no row, and then
@@ -134,6 +135,18 @@
             getBackUpSettings();
         }
 
+        private void btnOpenFolder_Click(object sender, EventArgs e)
+        {
+            // Opens the folder currently in the box, so a browsed but unsaved folder opens too.
+            string strPath = tbxBackUpPath.Text.Trim();
+            if (!Directory.Exists(strPath))
+            {
+                MessageBox.Show("Select an existing backup folder");
+                return;
+            }
+            System.Diagnostics.Process.Start("explorer.exe", "\"" + strPath + "\"");
+        }
+
         private void InitializeComponent()
         {
             this.lblBackUpPath = new System.Windows.Forms.Label();
@@ -145,6 +158,7 @@
             this.btnSave = new Glass.GlassButton();
             this.chbBackupPhotos = new System.Windows.Forms.CheckBox();
             this.btnBackupNow = new Glass.GlassButton();
+            this.btnOpenFolder = new Glass.GlassButton();
             this.SuspendLayout();
             // 
             // lblBackUpPath
@@ -217,6 +231,15 @@
             this.btnBackupNow.TabIndex = 5;
             this.btnBackupNow.Text = "BACKUP NOW";
             this.btnBackupNow.Click += new System.EventHandler(this.btnBackupNow_Click);
+            // 
+            // btnOpenFolder
+            // 
+            this.btnOpenFolder.Location = new System.Drawing.Point(12, 96);
+            this.btnOpenFolder.Name = "btnOpenFolder";
+            this.btnOpenFolder.Size = new System.Drawing.Size(110, 36);
+            this.btnOpenFolder.TabIndex = 6;
+            this.btnOpenFolder.Text = "OPEN FOLDER";
+            this.btnOpenFolder.Click += new System.EventHandler(this.btnOpenFolder_Click);
             // 
             // FormAutoBackUp
             // 
@@ -232,6 +255,7 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.chbBackupPhotos);
             this.Controls.Add(this.btnBackupNow);
+            this.Controls.Add(this.btnOpenFolder);
             this.Name = "FormAutoBackUp";
             this.Text = "Database Backup";
             this.Load += new System.EventHandler(this.FormAutoBackUp_Load);
